A BitBuffer cannot be reused or read twice. Once bits are read there is no way to get back to the start: GetLength reports only the unread bits, so a caller cannot even work out how far to Seek back. There is also no way to empty a buffer and write into it again. Append ORs bits into place, so writing over old data silently merges with what was there. Callers such as the Huffman and pack code that build, read and rebuild bit streams need three things: re-read from the start, learn how many bits were written in total, and empty the buffer while keeping its memory.

The class tracks two private positions, WritePos and ReadPos, both counted in bits. Neither can be reached from outside. GetLength returns WritePos - ReadPos, which is the unread remainder, and its comment says so. Seek adds a signed offset to ReadPos. So to go back to the start a caller would pass minus the current ReadPos, but nothing exposes ReadPos. After a full read GetLength returns 0, and the total that was written is gone from the public view.

Take Append(5, 0b10110) on a fresh buffer. Byte 0 becomes 0xB0 and WritePos is 5. Read(5) returns 22, ReadPos becomes 5, and GetLength now returns 0. To decode the same bits again the caller has to remember the 5 itself. The Huffman code peeks and seeks through a stream, and the pack code reads fixed-width fields, so a second pass over a stream, or a check of what was written, is a natural thing to want. Today it needs bookkeeping outside the class.

Reuse is worse. Append never clears anything; it ORs each chunk into Buffer[bytepos], and the comment there says the target bytes must already be zero. The constructor that takes an array treats a len of 0 or less as the whole array, so wrapping existing memory as an empty buffer is impossible. The only clean option is the default constructor, which allocates a new 1024-byte array each time. Suppose someone resets a buffer by hand and appends 0b00001 over the 0xB0 from before. The byte becomes 0xB8 and a 5-bit read returns 23, not 1. Nothing reports the corruption.

I want three small public members. A rewind sets ReadPos back to 0 and leaves WritePos alone, so the written data can be read again. An accessor returns WritePos, which is the total bits written, without changing GetLength. GetLength keeps its meaning because BinaryBuffer already uses it as the number of bits to copy. A clear empties the buffer and keeps its allocation. I considered a general "set read position" method instead of a rewind. Seek already moves relative to the current position, and once the written total and a rewind exist, any absolute position can be reached with Rewind followed by Seek. A separate setter would only add another unclamped way to leave the valid range.

The clear needs the most care, because of the OR behaviour. Zeroing only the bytes up to (WritePos + 7) >> 3 looks cheaper, but it is not safe. A buffer built from a supplied array with a positive len may hold nonzero bytes beyond WritePos, and a later Append that runs past the old length would merge with them. So I zero the whole array with Array.Clear and then set WritePos and ReadPos to 0. The capacity stays the same, which also keeps the doubling loop in Append from having to grow again. The cost is one pass over the array, which is 1024 bytes for the default constructor. I document that the clear also zeroes memory handed in through the array constructor, since that array is the caller's own. Array.Clear is in System, which the file already imports.

None of this changes existing behaviour. Append, Read, Peek, Seek and the constructors keep their logic. GetLength still returns the unread count, and every current caller compiles and gets the same results. The on-the-wire layout is untouched, because the new members only move positions or zero memory the buffer already owns.

Several comments need mending so they point to the new paths. The constructor comment says an empty bit buffer cannot be built from an array; that stays true, but the way to get one is now to construct and then clear. The note in Append about bytes needing to be zero should name the clear as the way to reuse a buffer. The GetLength comment should point to the total-written accessor. The Seek comment should mention the rewind as the safe way back to the start.

Edge cases follow from the code. Rewind on an empty buffer leaves ReadPos and WritePos at 0, so Read returns -1 for any positive len, as it does today. The written total after Clear is 0 and GetLength is 0. A buffer from the array constructor with len 0 reports buf.Length << 3 as written until it is cleared. If Seek has pushed ReadPos negative, Rewind puts it back at 0, which partly limits the unclamped Seek without changing Seek itself.

A test should check these. Append(5, 0b10110), then Read(5) gives 22. After Rewind, GetLength gives 5 again and Read(5) gives 22 again, and the written total is 5 throughout. Then Clear, Append(5, 0b00001) and Read(5) gives 1, not 23, and the written total is 5. A second test should build a buffer over an array of 0xFF bytes with a positive length, clear it, append a value spanning several bytes, and read that value back unchanged. That proves the whole array was zeroed and not just the first bytes.

@@ -38,7 +38,7 @@
             if (len <= 0)
             {
                 // A len of 0 also means the whole array, so an empty bit buffer cannot be built
-                // this way.
+                // this way; call Clear afterwards to start empty over the same memory.
                 len = (buf.Length << 3);
             }
 
@@ -52,8 +52,18 @@
         /// <returns>num bits available</returns>
         public int GetLength()
         {
-            // Unread bits only; after reads this is less than the total written.
+            // Unread bits only; after reads this is less than the total written, which
+            // GetWrittenLength reports.
             return WritePos - ReadPos;
+        }
+
+        /// <summary>
+        /// The total number of bits written to this buffer, whether or not they have been read.
+        /// </summary>
+        /// <returns>num bits written</returns>
+        public int GetWrittenLength()
+        {
+            return WritePos;
         }
 
         /// <summary>
@@ -99,7 +109,7 @@
                     // too many to fit in byte - take a chunk and continue with next byte
                     int mask = (1 << avail) - 1;
                     // Bits are ORed in, so the target bytes must be zero beforehand. Rewriting
-                    // over old data would merge the bits.
+                    // over old data would merge the bits; use Clear to reuse a buffer.
                     Buffer[bytepos] |= (byte)((val >> ((len - avail)) & mask));
                     len -= avail;
                     sh = 0;
@@ -277,7 +287,31 @@
         public void Seek(int len)
         {
             // Not clamped; a seek outside 0..WritePos makes later reads fail or go out of range.
+            // Use Rewind to return safely to the start.
             ReadPos += len;
+        }
+
+        /// <summary>
+        /// Move the read position back to the first bit so the written data can be read again
+        /// </summary>
+        /// <remarks>The written data and WritePos are left unchanged.</remarks>
+        public void Rewind()
+        {
+            ReadPos = 0;
+        }
+
+        /// <summary>
+        /// Empty the buffer so it can be written again from the start
+        /// </summary>
+        /// <remarks>The allocated memory is kept and every byte of it is zeroed, including memory
+        /// supplied to the constructor, since Append ORs new bits into place.</remarks>
+        public void Clear()
+        {
+            // Zero the whole array and not just the written bytes; a supplied array may hold
+            // data past the populated length that later appends would otherwise merge with.
+            Array.Clear(Buffer, 0, Buffer.Length);
+            WritePos = 0;
+            ReadPos = 0;
         }
     }
 }
